The code behind the device data listing, reads and writes is harder to follow than the work it does. Listing fills its result from inside a one-line lambda, reading builds its responses inside a nested query, and each Begin method passes its own name twice as typed text that a rename would silently miss. The ASCII conversion is also spelled out separately for reading and for writing, although the two must match. Please make these operations read as plain steps. Results, response order, stored bytes, operation names and notifications must all stay as they are for callers.

The listing, the read and the write are each simple jobs, but the way they are written hides that. Each Begin method is one long line with seven positional arguments, the listing adds items from inside a lambda handed to ForEach, and the read packs a filter, a construction and a decoding step into a single AddRange argument. Nothing here computes a wrong result. The need is for code that can be checked by eye, because clients rely on exactly what it returns and stores.

The Begin methods have the most mechanical weakness. BeginRead passes the literal "BeginRead" in the last two positions, and the other two do the same with their own names. These strings are meant to match the enclosing method, but nothing ties them to it. If someone renames BeginRead, the compiler stays silent and the executor keeps receiving the old name. Using nameof gives the same text today and makes the link real.

While I am there I put one argument on each line. With everything on a single line, the execution type and the thread type sit far to the right, although they are the part a reader most needs to compare across the three methods. The values themselves stay: ExclusiveSync, Background, the callback and the state, in the same order. BeginGetDataInfo still passes the GetDataInfo method group, and the other two keep their small lambdas.

I consider folding the three calls into one shared generic method that takes the work and the name. It would be shorter, but it would have to declare a type parameter that satisfies whatever Execute demands of its result type, and that needs checking against the executor. It would also hide the execution policy one step away from each public method. Three explicit calls in the same layout are clear enough, and they carry no such risk.

The listing is the clearest case of an awkward idiom. The lambda given to ForEach produces nothing; it exists only to call Add on a list declared outside it. That is a loop in disguise, so I write it as a foreach. It also lets me name the DataItem once, where the present line spells out c.Value.DataItem four times to reach Name, Label, IsReadable and IsWritable. The entry key is still the first argument to Data.

Every entry keeps its own empty DatatypeInfo, created inside the loop. I leave that type name qualified as it stands, since another imported namespace may offer the same short name, and shortening it gains little. The foreach relies on CoreDataProperties being enumerable as key and value pairs, which the existing comment about a dictionary key and the use of c.Key and c.Value both support.

In the read, the Where clause decides which ids are answered and the Select creates the answers. Both are lazy and only run while AddRange consumes them, so the dataset is really touched inside the AddRange call. In the loop that timing is obvious: check the id, skip it if the dataset does not contain it, otherwise add a response. The interleaving per request is unchanged, because the lazy query also handles one request completely before the next.

Take two read requests, the first for an id whose stored bytes are 0x34 0x32 and the second for an id the dataset does not hold. The present query yields one response, with a StringValue of "42" and the good quality, and drops the second request. In the loop, the first request passes the check and gives the same StringValue, while the second hits continue. The result is again one response, so a list shorter than the request list remains possible and correct.

The conversion between values and bytes deserves names. The write turns DataValue.Value into text and then into ASCII bytes; the read turns bytes into a StringValue. They are two halves of one storage rule, yet each half is buried in a longer expression. I put EncodeValue and DecodeValue next to each other, so anyone looking at one sees the other. EncodeValue takes the whole WriteRequest, which spares me from assuming the declared type of its DataValue.

For a write whose value has the text 42, the present line hands WriteData the bytes 0x34 and 0x32, and EncodeValue returns the same two bytes. The response still echoes the request's own DataValue, not a decoded copy, so a numeric value comes back from the write as it was given, while a later read returns the string. Characters outside ASCII also behave as before: the encoder replaces them with a question mark, byte 0x3F, in both forms. I do not want to alter that, since it would change stored data.

The order of steps inside the write matters and I keep it. An unknown id is added before its value is converted, and the item is looked up before EncodeValue runs. A null DataValue therefore still throws at the same point, after the id has been added. Taking writeRequest.DataId into a local at the top of the loop only removes repetition. changedData still receives one IdReference per request, in request order, ahead of the DataValueChanged call that follows the loop.

The response timestamp is another detail I check. At present DateTime.Now is evaluated as a constructor argument before the initializer reads the stored bytes. I keep the decoding inside the object initializer, so the stamp is still taken first. The quality moves to CreateGoodQuality, which builds a new QualityInfo on every call. A shared instance would be tempting, but responses own separate objects today, and I have no reason to let them alias one another.

One small difference sits at the edge. If the read request list itself is null, Where raises an ArgumentNullException, whereas foreach over null raises a NullReferenceException. Both come from the same spot in the method and are probably dealt with by the same enclosing handler, so the caller should see no difference beyond the exception type in any log. With Where and Select gone I also drop the System.Linq import. CoreDeviceModel constructs CoreInstanceData with itself and assigns ModifiedInDtm on it, and neither the constructor nor that property is involved here.

Tests should pin behaviour and ignore the new shape. I would write a value with the text 42 to an id that does not exist, then check the two stored bytes, the echoed DataValue, the single changed id and the string a read returns. A read mixing known and unknown ids should return only the known ones, in request order. For the listing, one property with distinct readable and writable flags guards against swapping those two arguments, and a recording executor can confirm that each Begin method still passes its own name twice.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Fdt;
 using Cynorix.Datatypes;
@@ -54,7 +53,14 @@
         {
             // The progress callback is not forwarded; only the completion callback and state reach
             // the executor.
-            return _coreDeviceModel.DtmComponent.DtmOperation.Execute(GetDataInfo, callback, asyncState, DtmOperationExecutionType.ExclusiveSync, DtmOperationThreadType.Background, "BeginGetDataInfo", "BeginGetDataInfo");
+            return _coreDeviceModel.DtmComponent.DtmOperation.Execute(
+                GetDataInfo,
+                callback,
+                asyncState,
+                DtmOperationExecutionType.ExclusiveSync,
+                DtmOperationThreadType.Background,
+                nameof(BeginGetDataInfo),
+                nameof(BeginGetDataInfo));
         }
 
         /// <inheritdoc />
@@ -79,9 +85,18 @@
             // Adds one Data entry per core data property, keyed by the dictionary key. Name, label
             // and the read and write flags are copied from its DataItem, and every item gets an
             // empty DatatypeInfo.
-            _coreDeviceModel.CoreData.CoreDataProperties.ForEach(c =>
-                dataInfo.DeviceDataItems.Add(new Data(c.Key, c.Value.DataItem.Name, c.Value.DataItem.Label, c.Value.DataItem.IsReadable, c.Value.DataItem.IsWritable, new Cynorix.Datatypes.DatatypeInfo()))
-            );
+            foreach (var property in _coreDeviceModel.CoreData.CoreDataProperties)
+            {
+                var dataItem = property.Value.DataItem;
+
+                dataInfo.DeviceDataItems.Add(new Data(
+                    property.Key,
+                    dataItem.Name,
+                    dataItem.Label,
+                    dataItem.IsReadable,
+                    dataItem.IsWritable,
+                    new Cynorix.Datatypes.DatatypeInfo()));
+            }
 
             return dataInfo;
         }
@@ -94,7 +109,14 @@
         public IAsyncResult BeginRead(FdtList<ReadRequest> readRequests, ProgressCallback<FdtList<ResponseInfo>> progress, AsyncCallback callback, object asyncState)
         {
             // The completion callback is passed on; the caller gets the result through EndRead.
-            return _coreDeviceModel.DtmComponent.DtmOperation.Execute((context, token) => Read(readRequests), callback, asyncState, DtmOperationExecutionType.ExclusiveSync, DtmOperationThreadType.Background, "BeginRead", "BeginRead");
+            return _coreDeviceModel.DtmComponent.DtmOperation.Execute(
+                (context, token) => Read(readRequests),
+                callback,
+                asyncState,
+                DtmOperationExecutionType.ExclusiveSync,
+                DtmOperationThreadType.Background,
+                nameof(BeginRead),
+                nameof(BeginRead));
         }
 
         /// <inheritdoc />
@@ -116,16 +138,23 @@
                 var response = new FdtList<ResponseInfo>();
 
                 var dataset = _coreDeviceModel.DtmComponent.Dataset;
-                // Only ids already present in the dataset get a response, so unknown ids are
-                // dropped and the result can be shorter than the request list. Each value is the
-                // stored bytes decoded as ASCII, stamped with the current local time and a good
-                // quality.
-                response.AddRange(readRequests
-                    .Where(request => dataset.InstanceData.ContainsKey(request.DataId))
-                    .Select(request => new ResponseInfo(request.DataId, DateTime.Now, new QualityInfo(QualityIndicator.GoodWithNoStatusInformation))
+                foreach (var readRequest in readRequests)
+                {
+                    var dataId = readRequest.DataId;
+
+                    // Only ids already present in the dataset get a response, so unknown ids are
+                    // dropped and the result can be shorter than the request list.
+                    if (!dataset.InstanceData.ContainsKey(dataId))
                     {
-                        DataValue = new StringValue(Encoding.ASCII.GetString(dataset.InstanceData[request.DataId].ReadData()))
-                    }));
+                        continue;
+                    }
+
+                    // Each value is stamped with the current local time and a good quality.
+                    response.Add(new ResponseInfo(dataId, DateTime.Now, CreateGoodQuality())
+                    {
+                        DataValue = DecodeValue(dataset.InstanceData[dataId].ReadData())
+                    });
+                }
 
                 return response;
             }
@@ -147,7 +176,14 @@
         {
             // The callback is passed on here too; the result is read through
             // EndWrite.
-            return _coreDeviceModel.DtmComponent.DtmOperation.Execute((context, token) => Write(writeRequests), callback, asyncState, DtmOperationExecutionType.ExclusiveSync, DtmOperationThreadType.Background, "BeginWrite", "BeginWrite");
+            return _coreDeviceModel.DtmComponent.DtmOperation.Execute(
+                (context, token) => Write(writeRequests),
+                callback,
+                asyncState,
+                DtmOperationExecutionType.ExclusiveSync,
+                DtmOperationThreadType.Background,
+                nameof(BeginWrite),
+                nameof(BeginWrite));
         }
 
         /// <inheritdoc />
@@ -178,25 +214,24 @@
 
                     foreach (var writeRequest in writeRequests)
                     {
+                        var dataId = writeRequest.DataId;
+
                         // Unlike Read, an unknown id is created before writing, so every request
                         // that succeeds gets a response echoing its value.
-                        if (!dataset.InstanceData.ContainsKey(writeRequest.DataId))
+                        if (!dataset.InstanceData.ContainsKey(dataId))
                         {
-                            dataset.InstanceData.Add(writeRequest.DataId);
+                            dataset.InstanceData.Add(dataId);
                         }
 
-                        // Stores the ASCII bytes of the value's text. For example, a value whose
-                        // text is 42 becomes the two bytes 0x34 0x32, and a later Read returns the
-                        // string 42. A null DataValue throws and makes the whole write return
-                        // null.
-                        dataset.InstanceData[writeRequest.DataId].WriteData(Encoding.ASCII.GetBytes(writeRequest.DataValue.Value.ToString()));
-
-                        response.Add(new ResponseInfo(writeRequest.DataId, DateTime.Now, new QualityInfo(QualityIndicator.GoodWithNoStatusInformation))
+                        // A null DataValue throws here and makes the whole write return null.
+                        dataset.InstanceData[dataId].WriteData(EncodeValue(writeRequest));
+
+                        response.Add(new ResponseInfo(dataId, DateTime.Now, CreateGoodQuality())
                         {
                             DataValue = writeRequest.DataValue
                         });
 
-                        changedData.Add(new IdReference(writeRequest.DataId));
+                        changedData.Add(new IdReference(dataId));
                     }
 
                     DataValueChanged?.Invoke(_coreDeviceModel.DtmComponent.RuntimeInformation.DtmSystemTag, changedData);
@@ -216,6 +251,42 @@
 
         #endregion Write
 
+        #region Value conversion
+
+        /// <summary>
+        /// Converts the value of a write request to the bytes kept in the dataset, which are the
+        /// ASCII bytes of the value's text. For example, a value whose text is 42 becomes the two
+        /// bytes 0x34 0x32.
+        /// </summary>
+        /// <param name="writeRequest">The request whose value is stored.</param>
+        private static byte[] EncodeValue(WriteRequest writeRequest)
+        {
+            var text = writeRequest.DataValue.Value.ToString();
+            return Encoding.ASCII.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Converts bytes stored by <see cref="EncodeValue"/> back to a value. The result is always
+        /// a string, so the bytes 0x34 0x32 become the string 42.
+        /// </summary>
+        /// <param name="storedData">The bytes read from the dataset.</param>
+        private static StringValue DecodeValue(byte[] storedData)
+        {
+            var text = Encoding.ASCII.GetString(storedData);
+            return new StringValue(text);
+        }
+
+        /// <summary>
+        /// Creates the quality reported with every successful response. Each response gets its own
+        /// instance.
+        /// </summary>
+        private static QualityInfo CreateGoodQuality()
+        {
+            return new QualityInfo(QualityIndicator.GoodWithNoStatusInformation);
+        }
+
+        #endregion Value conversion
+
         #region Events
 
         /// <inheritdoc />
